Commentary lines on the two panels cannot follow one another. Setting a line on a panel replaces whatever is showing there at once, even if it has only just appeared, so two lines set close together lose the first one. Callers should be able to ask, per line, for it to wait until that panel has finished its current line and any lines already waiting, then appear without a blank gap. A line set the ordinary way must still appear immediately, and it discards anything waiting for that panel. Existing calls must behave as they do today.

SetCommentary has one mode: it shows the line now. It plays the animations, sets the text and stores time in _commentary_cnt_ary for the panel, and none of that depends on whether an earlier line still has time left. UpdateCommentary then counts the value down and, when it reaches zero, returns the panel to animation 0 with empty text. There is one counter per panel and no memory of anything else, so a line that arrives early overwrites the previous one.

Take panel 0 with line A set for 60 and, ten updates later, line B set for 90. Today the counter stands at 50 when B arrives, B overwrites both text and counter, and A has been up for ten updates instead of 60. A caller who wants both read has to work out the remaining time and delay its own call. The demo nodes call this method with a target, message, animation number and time, so a scripted exchange is a natural place for this to matter.

I add an optional last parameter, is_wait, defaulting to false. The four-argument call from the demo nodes keeps compiling and keeps meaning "show now". Making every line wait would be simpler to explain, but it would shift the timing of existing scenes, and some lines are probably meant to interrupt. The choice belongs to whoever sets the line.

Waiting lines need somewhere to live. I use a single list whose entries carry the panel number, message, animation number and time, in the order they are asked for. One list per panel would also work, but the array would have to be sized to match the counters, and I expect only a handful of entries at any moment. Finding the first entry for a panel is a short scan, and the two panels never affect each other because every lookup filters on the number.

The present body of SetCommentary becomes a private method, StartCommentary, with the same four parameters. SetCommentary decides between queueing and showing, while UpdateCommentary needs to show a queued line without going through that decision. If it called SetCommentary again without is_wait, the first queued line would discard all those behind it. Sharing one display path also means a line that waited gets the same animations and the same treatment of a negative time, which becomes 150 when the line starts.

An immediate line drops whatever is waiting for its panel. The alternative is to keep the queue and let it resume afterwards, but the waiting lines were meant to follow the line that has just been cut off, and playing them after an interruption would probably read as nonsense. With the default argument and an empty list the removal does nothing, so present callers see no difference. Lines waiting for the other panel are left alone.

In UpdateCommentary I remember whether the timer was running, lower it if so, and move on if time remains. When no time remains, the next waiting line starts straight away. Only if there is none, and the timer ran out in this very call, does the panel reset. In the example, with B set to wait, A stays for all 60 updates; on the sixtieth the counter drops from 1 to 0 and B starts in the same call with 90. B then lasts through update 150, when the panel resets. No empty text appears between the two.

A time of zero needs care. The counter is set to 0, the current loop skips it, and the line stays up until something replaces it. I keep that for a line with nothing behind it. It has no end to wait for, though, so a waiting line set after it is shown at once rather than held forever. If a zero-time line is itself in the queue with another behind it, the next update finds no time left and starts the follower. That is why the search for a waiting line happens even when the timer was not running.

The same case affects the queueing test. Just after a queued zero-time line starts, the counter is 0 although more lines may be waiting. Checking the counter alone would let a new waiting line jump ahead and discard them. So is_wait queues the line when the counter is above zero or when anything is already waiting for that panel, which keeps the order intact.

One consequence concerns bad input. An animation number that is not valid probably fails inside SetCommentaryAnim; for a waiting line that failure surfaces from UpdateCommentary later instead of from the caller. StartNextCommentary takes the entry out of the list before starting it, so a bad line fails once and is not retried on every update. Validating the number at queue time would mean a second copy of a limit that belongs to the animation code, so I leave that.

The scene code also calls SetCommentaryText directly with an empty string for panel 0. That route touches neither the counter nor, after this, the list, so a waiting line would still appear once the running timer ends. Since nothing asks for waiting yet, this changes nothing today, but whoever first uses it around a scene change should check whether a plain SetCommentary is the better way to clear the panel. The comments on the counter and on UpdateCommentary also have to change, because running out no longer always means a reset.

Tests should pin the ordinary call first: B replaces A immediately, and the panel resets after B's time. Then the waiting case: A with 2 and B with 3 gives B on the second update and a reset on the fifth. Beyond that, three queued lines should keep their order, an immediate line should discard only its own panel's queue, panel 1 should be unaffected by lines waiting for panel 0, and a zero-time line should stay when alone but give way on the next update when another waits behind it.

@@ -3,7 +3,9 @@
  * commentary panels, and runs the pre-start coroutines that fetch and apply match settings. The
  * search helpers walk _enemy_ary or _player_ary and compare squared distances. A demo that is
  * replaced or cleared without force goes into _demo_del_data_list, and DeleteDemo_funeral clears
- * it later once its count runs out. tmp_pre_startup runs the master-file load and then the two
+ * it later once its count runs out. A commentary line that is asked to wait stays in
+ * _commentary_wait_list until its panel is free.
+ * tmp_pre_startup runs the master-file load and then the two
  * startup steps in order, skipping the rest once _scnene_cancel is set. Step 1_1 gets the
  * start-league response from the server or from the select scene and copies its fields into this
  * manager's state.
@@ -20,6 +22,17 @@
 {
 public partial class LeagueGame2 : CommonManager
 {
+	// A commentary line held back until its panel is free.
+	private class COMMENTARY_WAIT_DATA
+	{
+		public int no;
+		public string msg;
+		public int anim_no;
+		public int time;
+	}
+	// Waiting lines of both panels, in the order they were asked for.
+	private List<COMMENTARY_WAIT_DATA> _commentary_wait_list = new List<COMMENTARY_WAIT_DATA>();
+
 	/// <summary>
 	/// Returns the character on the chosen side whose position is nearest to pos, skipping any
 	/// listed in exclusion_chara_ary; returns null if the side is empty or every character is
@@ -266,11 +279,26 @@
 	}
 
 	/// <summary>
+	/// Shows msg on panel no at once and drops any lines still waiting for that panel. With is_wait
+	/// the line is queued instead while the panel is timing a line or has others waiting.
+	/// </summary>
+	public void SetCommentary(int no, string msg, int anim_no, int time, bool is_wait = false)
+	{
+		if (is_wait && (_commentary_cnt_ary[no] > 0 || _commentary_wait_list.Exists(data => data.no == no)))
+		{
+			_commentary_wait_list.Add(new COMMENTARY_WAIT_DATA { no = no, msg = msg, anim_no = anim_no, time = time });
+			return;
+		}
+		_commentary_wait_list.RemoveAll(data => data.no == no);
+		StartCommentary(no, msg, anim_no, time);
+	}
+
+	/// <summary>
 	/// Panel no 0 uses the left-side text animation and any other no uses the right-side one; a
 	/// negative time becomes 150, which is the number of UpdateCommentary calls before the panel
-	/// resets.
-	/// </summary>
-	public void SetCommentary(int no, string msg, int anim_no, int time)
+	/// starts its next waiting line or resets.
+	/// </summary>
+	private void StartCommentary(int no, string msg, int anim_no, int time)
 	{
 		if (time < 0)
 		{
@@ -292,7 +320,8 @@
 			}
 		}
 		SetCommentaryText(no, msg);
-		// UpdateCommentary counts this value down to reset the panel.
+		// UpdateCommentary counts this value down, then starts the next waiting line or resets the
+		// panel.
 		_commentary_cnt_ary[no] = time;
 	}
 
@@ -347,6 +376,23 @@
 		return _is_first_move;
 	}
 
+	/// <summary>
+	/// Starts the oldest line waiting for panel no; returns false when none is waiting.
+	/// </summary>
+	private bool StartNextCommentary(int no)
+	{
+		int idx = _commentary_wait_list.FindIndex(data => data.no == no);
+		if (idx < 0)
+		{
+			return false;
+		}
+		COMMENTARY_WAIT_DATA next = _commentary_wait_list[idx];
+		// Removed first, so a line that fails to start is not tried again on the next call.
+		_commentary_wait_list.RemoveAt(idx);
+		StartCommentary(next.no, next.msg, next.anim_no, next.time);
+		return true;
+	}
+
 	public void SetCommentaryText(int no, string msg)
 	{
 		GameObject obj = Common.GetFindGameObj_formPath(_commentary_obj[no], "motion_base/text_comment");
@@ -355,21 +401,26 @@
 	}
 
 	/// <summary>
-	/// Lowers each running timer by one; when a timer reaches zero the panel goes back to animation
-	/// 0 with empty text. Timers already at zero are left alone.
+	/// Lowers each running timer by one. A panel with no time left starts its next waiting line; if
+	/// none is waiting, it goes back to animation 0 with empty text when its timer has just run out.
 	/// </summary>
 	public void UpdateCommentary()
 	{
 		for (int i = 0; i < _commentary_cnt_ary.Length; i++)
 		{
-			if (_commentary_cnt_ary[i] > 0)
+			bool is_running = (_commentary_cnt_ary[i] > 0);
+			if (is_running)
 			{
 				_commentary_cnt_ary[i] -= 1;
-				if (_commentary_cnt_ary[i] <= 0)
-				{
-					SetCommentaryAnim(i, 0);
-					SetCommentaryText(i, string.Empty);
-				}
+			}
+			if (_commentary_cnt_ary[i] > 0 || StartNextCommentary(i))
+			{
+				continue;
+			}
+			if (is_running)
+			{
+				SetCommentaryAnim(i, 0);
+				SetCommentaryText(i, string.Empty);
 			}
 		}
 	}
